The "add friends" store row can start several invite-link requests at once. The buy button stays active while a short link is being fetched, so a quick second tap opens another loading window, fires another request and can bring up the share sheet twice. Also, if the row is deactivated mid-request (for example the store tab closes), the request stops, neither callback runs and the loading window stays on screen. Only one request should run at a time, the button should look disabled while it runs, and leaving the row should close the loading window.

Today `OnClickBuyButton` plays the click sound and, when a social token exists, starts `SendInviteLink`. That coroutine shows the `LoadingWindow`, starts the `GetShortLink` coroutine of `DynamicLinkManager` on this same MonoBehaviour, and yields once. Only the two callbacks passed to `GetShortLink` hide the loading window. Nothing records that a request is under way, and `buyButton` stays interactable the whole time.

That causes two problems. First, a second tap while the first request is in flight goes through the same path again, so a second request runs and two share sheets may appear, one after the other. Second, the link request runs on this component. When a GameObject is deactivated, Unity stops all coroutines running on its components, so if the store tab hides the row mid-request, neither callback ever runs. The loading window was shown from here and nothing else hides it, so it stays up.

I want a single piece of state for "a link request is pending", kept in a bool field together with the `LoadingWindow` that was shown. A small `SetRequestingLink` method sets the flag and sets `buyButton.interactable` to its opposite, so the button shows it is busy. A `FinishLinkRequest` method hides the stored loading window if there is one, clears the reference and resets the state. Both callbacks call it where they used to call `window.Hide(false)`. The success path still shares first and then ends the request, and the failure path still ends the request before it shows the error message, so the order the user sees does not change.

I could just disable the button without a flag. But `OnClickBuyButton` is a public method and may be wired to other triggers, and a flag gives `OnDisable` something to test. So `OnClickBuyButton` now returns at once while the flag is set, before it even plays the click sound. A blocked tap then makes no noise, which fits a disabled button. The flag is set inside `SendInviteLink` before its first yield. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the state is already in place when `OnClickBuyButton` returns.

For teardown I add `OnDisable`. If a request is pending, it calls `FinishLinkRequest`, which hides the loading window and makes the button usable again for the next time the row appears. If only the component is disabled while the GameObject stays active, the coroutine keeps running and a callback may still fire later. Calling `FinishLinkRequest` a second time is harmless, because the loading window reference is already null and the state is simply set to false again. The share sheet may still open in that case, which matches what happens today.

`Init` is called by the store tab content when it sets up the row. There it is safer to sync the button with the current flag, `buyButton.interactable = !isRequestingLink`, than to reset the flag, so that a re-init during a pending request does not re-enable the button too early. Usually the flag is false at that point and the button ends up interactable, as it is now. I also rewrite the summary comment on `SendInviteLink`, because it says only the callbacks hide the loading window, which is no longer true.

For example, with a valid token the user taps twice within the same second. Today that gives two `GetShortLink` coroutines, two `Show(false)` calls on the loading window and possibly two share sheets. With the new code the first tap sets the flag and greys out the button. The second tap returns from `OnClickBuyButton` without sound or request, and a single share sheet appears. Another case is a user who taps once and then leaves the store tab before the link comes back. Today the loading window stays visible with nothing to close it. Now `OnDisable` hides it, and on return the button is active.

A test should check that a second click during a pending request starts no second request, and that `buyButton.interactable` is false during the request and true after success, after failure and after the object is deactivated. It should also check that deactivating the row mid-request leaves no loading window showing. The no-token path does not change. It never touches the flag, and the login prompt behaves as before.

@@ -13,13 +13,22 @@
     [SerializeField] private Button buyButton;
     [SerializeField] private Text buyButtonText;
 
+    private bool isRequestingLink;
+    private LoadingWindow loadingWindow;
+
     public void Init() {
         this.descriptionText.text = Localization.Instance.Get("store_item_desc_add_friends");
         this.priceText.text = Localization.Instance.Get("store_free");
         this.buyButtonText.text = Localization.Instance.Get("get");
+        this.buyButton.interactable = !this.isRequestingLink;
     }
 
     public void OnClickBuyButton() {
+        // Only one invite link request may run at a time.
+        if (this.isRequestingLink) {
+            return;
+        }
+
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySound("Click");
 
         // A null or empty SocialToken means there is no social login. OK closes the prompt and
@@ -44,11 +53,13 @@
 
     /// <summary>
     /// The link request runs as its own coroutine started from here, so this coroutine yields once
-    /// and ends without waiting for it. Only the callbacks hide the loading window.
+    /// and ends without waiting for it. The callbacks end the request; OnDisable ends it too when the
+    /// row is disabled before either callback runs, since deactivating the object stops the request.
     /// </summary>
     private IEnumerator SendInviteLink() {
-        LoadingWindow window = WindowManager.Instance.GetWindow<LoadingWindow>();
-        window.Show(false);
+        this.loadingWindow = WindowManager.Instance.GetWindow<LoadingWindow>();
+        this.loadingWindow.Show(false);
+        this.SetRequestingLink(true);
 
         this.StartCoroutine(SingletonMonoBehaviour<DynamicLinkManager>.Instance.GetShortLink(User.Id.ToString(), (string shortLink) => {
             new NativeShare()
@@ -56,9 +67,9 @@
                 .SetTitle(Localization.Instance.Get("msg_send_link"))
                 .Share();
 
-            window.Hide(false);
+            this.FinishLinkRequest();
         }, () => {
-            window.Hide(false);
+            this.FinishLinkRequest();
 
             MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
             messageWindow.onClickOkButton = () => {
@@ -69,4 +80,23 @@
 
         yield return null;
     }
+
+    private void OnDisable() {
+        if (this.isRequestingLink) {
+            this.FinishLinkRequest();
+        }
+    }
+
+    private void FinishLinkRequest() {
+        if (this.loadingWindow != null) {
+            this.loadingWindow.Hide(false);
+            this.loadingWindow = null;
+        }
+        this.SetRequestingLink(false);
+    }
+
+    private void SetRequestingLink(bool requesting) {
+        this.isRequestingLink = requesting;
+        this.buyButton.interactable = !requesting;
+    }
 }
